The multibyte-to-wide conversion helpers in Module1 report failures badly. The "exceeds INT_MAX" exceptions put their text in the parameter-name slot, so users see only the generic out-of-range message. Every failed conversion gives one identical message, whether the input was unusable or the destination buffer had no room for the terminator. An oversized character buffer turns into a huge allocation request instead of a clear refusal. MarshalString also leaks its ANSI copy if the assignment throws. Exception types and the existing wording must stay, so current handlers keep working.

The conversion path in this class runs in three steps. WideCharCount asks MultiByteToWideChar how many wide characters a byte string needs and adds one for the terminator. CharBufferInit allocates a buffer of that many characters. WideCharConvert fills it. MarshalString goes the other way, from a managed string through an ANSI copy into a std string. Every one of these steps can fail, and at each step the failure is either reported unhelpfully or not cleaned up.

The most concrete problem is how ArgumentOutOfRangeException is built. Both WideCharCount and WideCharConvert call it with one string, "Size of string exceeds INT_MAX.". That single-string constructor treats its argument as the parameter name, not the message. Take a _count of 3000000000 passed to WideCharCount. Today the exception's ParamName is the sentence "Size of string exceeds INT_MAX." and its Message is the framework's generic text about a value outside the valid range. The sentence meant for the reader only appears as a parameter name. I will use the three-argument constructor with "_count" as the parameter name, the offending value as the actual value and the existing sentence as the message. For 3000000000 the exception then names _count, carries 3000000000 and opens with "Size of string exceeds INT_MAX.". The type stays ArgumentOutOfRangeException, so any catch clause keeps matching.

WideCharConvert also folds two different bounds into one condition, _size <= 2147483647u && _count <= 2147483647u, and throws the same text whichever one failed. I will split it into two checks. _size gets its own parameter name and the text "Size of buffer exceeds INT_MAX.". _count keeps "Size of string exceeds INT_MAX.". With the check split, the method no longer needs to nest its whole body inside the if, and the flow matches WideCharCount. The only visible difference is when both values are too large. Today that throws one combined message. Now the _size complaint comes first.

The conversion failures are the second problem. The success test in WideCharConvert is written < _size && (written != 0 || _size == 1). That condition is correct, and I am not changing what it accepts. When it fails, though, the code throws a fixed "Conversion from MultiByte to WideChar failed..." text for several quite different situations. Reading the condition, failure happens when written >= _size, or when written is zero and _size is not one. Those split further into distinct cases worth naming.

First, _size of zero. Here written < _size can never hold. MultiByteToWideChar given no room only measures and writes nothing, so the accurate statement is that the destination holds no characters at all. Second, written equal to _size with _size above zero. The conversion fit exactly and left no space for the terminator. Third, written of zero with an empty input and a buffer larger than one character. The condition only accepts empty input into a one-character buffer, which is what WideCharCount produces for an empty string. Fourth, written of zero for non-empty input. MultiByteToWideChar returns zero both for input the code page rejects and for a buffer too small for the full result, so the message has to name both possibilities rather than guess.

For an example, take five input bytes that convert to five characters, with _size of 5. Today written is 5, the test 5 < 5 fails, and the caller gets the generic sentence. With the new code the message keeps that sentence and adds "The 5 input bytes filled all 5 characters of the destination buffer, leaving no room for the terminator.". Another example is _count 0 with _size 3. Today that gives the same generic sentence. Now it adds that an empty input converts only into a one-character buffer and that this buffer holds 3.

The original sentence has to stay at the start of every conversion message. Callers may match on it, and the ArgumentException type must not change. I will build these exceptions in one small helper that prefixes the original wording to a detail sentence. WideCharCount uses the same helper when the measuring call returns zero for non-empty input, and reports how many input bytes could not be measured. A shared helper is better than five copies of the long literal, because a typo in one copy would break prefix matching for that case alone. I keep it internal static like the rest of the class.

I considered reading the Win32 last-error code to say more precisely why MultiByteToWideChar failed. That only works if the import is declared to preserve the last error, and that still has to be checked. Guessing would put a misleading code into the message, so I keep to what the return value and the arguments prove.

CharBufferInit has a related weakness. For _size above int.MaxValue it requests 4294967295 bytes rather than let the doubled size wrap. That request cannot succeed in a 32-bit process, so the caller probably sees an allocator out-of-memory failure with nothing about the cause. The case is reachable from this class alone: if MultiByteToWideChar reports int.MaxValue characters, WideCharCount returns 2147483648. I will throw ArgumentOutOfRangeException naming _size before anything is allocated, and double the size only when it is in range. For sizes up to int.MaxValue the byte count is unchanged. Because the method throws before writing the pointer, the buffer is not constructed, and the summary must say so. The old summary describes the all-ones request, which becomes false, so I rewrite it.

MarshalString is the fourth place. It allocates an ANSI copy with Marshal.StringToHGlobalAnsi, passes it to StringAssign, then frees it. If StringAssign throws, the free never runs and the unmanaged block leaks. Wrapping the assignment in try and the FreeHGlobal in finally fixes that. The comment above says the copy is freed right after StringAssign. I will reword it to say the copy is freed whether StringAssign returns or throws, while keeping the requirement that StringAssign copies the bytes.

Callers that pass valid data see no difference. Successful conversions take exactly the same path, CharBufferInit allocates the same byte count for in-range sizes, and MarshalString assigns the same bytes. Only failures change. They now carry parameter names, actual values and a specific detail sentence behind the unchanged opening text. The one new refusal is CharBufferInit rejecting sizes above int.MaxValue, which previously could not have produced a usable buffer anyway.

Tests should pin these points. WideCharCount with a count above int.MaxValue throws ArgumentOutOfRangeException whose ParamName is "_count". WideCharConvert with an oversized _size names "_size". Conversion failures stay ArgumentException, and their Message starts with the original sentence. The exact-fit case mentions the missing room for the terminator. Empty input into a three-character buffer mentions the one-character rule. Empty input into a one-character buffer still succeeds and writes a terminator at index zero. CharBufferInit with 2147483648 throws naming _size, while 2147483647 is still passed through to the allocator.

@@ -402,12 +402,18 @@
 
 	internal static unsafe void MarshalString(string s, std.basic_string* os)
 	{
-		// The ANSI copy is freed right after StringAssign, so StringAssign must copy the bytes
-		// rather than keep the pointer.
+		// The ANSI copy is freed once StringAssign returns, and also when it throws, so
+		// StringAssign must copy the bytes rather than keep the pointer.
 		IntPtr buffer = Marshal.StringToHGlobalAnsi(s);
-		sbyte* chars = (sbyte*)buffer.ToPointer();
-		StringAssign(os, chars);
-		Marshal.FreeHGlobal(buffer);
+		try
+		{
+			sbyte* chars = (sbyte*)buffer.ToPointer();
+			StringAssign(os, chars);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	internal static void DoNothing()
@@ -731,34 +737,74 @@
 	{
 		if (_count > 2147483647u)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			// The message goes in the third argument; the one-string constructor would take it as
+			// the parameter name and show only the generic range text.
+			throw new ArgumentOutOfRangeException("_count", _count, "Size of string exceeds INT_MAX.");
 		}
 		uint length = (uint)MultiByteToWideChar(3u, 0u, _str, (int)_count, null, 0);
 		// A zero result is an error only when there was input to convert; an empty input gives 1,
 		// room for the terminator alone.
 		if (length == 0 && _count != 0)
 		{
-			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			throw WideCharConversionFailed(string.Format("The {0} input bytes could not be measured for conversion.", _count));
 		}
 		return length + 1u;
 	}
 
+	/// <summary>
+	/// Sizes above int.MaxValue throw ArgumentOutOfRangeException naming the argument. A failed
+	/// conversion throws ArgumentException whose message tells an unusable destination buffer
+	/// apart from input that could not be converted.
+	/// </summary>
 	internal static unsafe void WideCharConvert(char* _dest, uint _size, sbyte* _src, uint _count)
 	{
-		if (_size <= 2147483647u && _count <= 2147483647u)
-		{
-			uint written = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
-			// The terminator must fit after the converted characters. A zero result is accepted
-			// only when the buffer holds exactly one character, so an empty input converts into a
-			// one-character buffer as an empty string.
-			if (written < _size && (written != 0 || _size == 1))
-			{
-				_dest[written] = '\0';
-				return;
-			}
-			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
-		}
-		throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+		if (_size > 2147483647u)
+		{
+			throw new ArgumentOutOfRangeException("_size", _size, "Size of buffer exceeds INT_MAX.");
+		}
+		if (_count > 2147483647u)
+		{
+			throw new ArgumentOutOfRangeException("_count", _count, "Size of string exceeds INT_MAX.");
+		}
+		uint written = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
+		// The terminator must fit after the converted characters. A zero result is accepted
+		// only when the buffer holds exactly one character, so an empty input converts into a
+		// one-character buffer as an empty string.
+		if (written < _size && (written != 0 || _size == 1))
+		{
+			_dest[written] = '\0';
+			return;
+		}
+		string detail;
+		if (_size == 0)
+		{
+			// With no room given, MultiByteToWideChar only measures and writes nothing.
+			detail = "The destination buffer holds no characters, so not even the terminator fits.";
+		}
+		else if (written >= _size)
+		{
+			detail = string.Format("The {0} input bytes filled all {1} characters of the destination buffer, leaving no room for the terminator.", _count, _size);
+		}
+		else if (_count == 0)
+		{
+			detail = string.Format("An empty input converts only into a one-character buffer, but this buffer holds {0}.", _size);
+		}
+		else
+		{
+			// A zero result covers both input invalid for the code page and a buffer too small
+			// for the whole conversion.
+			detail = string.Format("The {0} input bytes could not be converted into a buffer of {1} characters; the input may not suit the code page, or the buffer may be too small.", _count, _size);
+		}
+		throw WideCharConversionFailed(detail);
+	}
+
+	/// <summary>
+	/// The original wording stays at the start of the message, so handlers matching its beginning
+	/// still recognise it, and the detail follows.
+	/// </summary>
+	internal static ArgumentException WideCharConversionFailed(string detail)
+	{
+		return new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings. " + detail);
 	}
 
 	internal static unsafe char* CharBufferGet(msclr.interop.details.char_buffer* self)
@@ -772,12 +818,17 @@
 	}
 
 	/// <summary>
-	/// _size counts characters, so the byte count is doubled. Sizes above int.MaxValue ask for the
-	/// all-ones byte count instead of a doubled value that would wrap.
+	/// _size counts characters, so the byte count is doubled. Sizes above int.MaxValue would wrap
+	/// when doubled, so they throw ArgumentOutOfRangeException before anything is allocated and
+	/// the buffer pointer is left unset.
 	/// </summary>
 	internal static unsafe msclr.interop.details.char_buffer* CharBufferInit(msclr.interop.details.char_buffer* self, uint _size)
 	{
-		uint byteCount = ((_size > 2147483647u) ? 4294967295u : (_size * 2));
+		if (_size > 2147483647u)
+		{
+			throw new ArgumentOutOfRangeException("_size", _size, "Size of character buffer exceeds INT_MAX.");
+		}
+		uint byteCount = _size * 2;
 		*(char**)self = (char*)AllocateArray(byteCount);
 		return self;
 	}
